MvxRestRequest is given a date range and a weekend mask, and it collects the holidays, yet the only total it can report is how many holidays fall on working days. Anyone who wants the number of working days between the two dates has to work it out separately. The order in which the dates were passed is also lost, so a backwards range cannot be told from a forwards one. It should report the working days in its range, both ends included, net of weekends and holidays, and negative when the later date comes first. Existing members must behave as before.

MvxRestRequest already holds everything a working-day count depends on: StartDate and EndDate, the weekend mask in InvertColors, and the holidays kept in HolidaysInRange. What it gives back as a total is ZipFileName, which is just HolidaysInRange.Count. That number is a correction term, useful only to somebody who has already counted the non-weekend days of the same range with the same mask. So the last step of the calculation sits outside the object that owns the data, and each function that needs it has to repeat the weekday arithmetic.

There is a second gap in the constructor. It stores the two dates in order so that they can be passed either way round, which suits range tests. But once the later date has been moved into EndDate, nothing remembers that a swap happened. A signed count, the usual worksheet convention for a backwards range, therefore cannot be derived from the object's state at all. A caller has to keep the original dates and compare them again.

I want one read-only property, WorkingDays, that gives the finished signed number, and one private flag, DatesReversed, set in the branch of the constructor that swaps. A flag is better than keeping the original pair of dates, because StartDate and EndDate must stay ordered for the existing logic and a second pair would invite somebody to use the wrong one. Equal dates are not a swap, so a one-day range stays positive.

The subtraction is safe because of how Process fills the dictionary. Its comment states that an in-range date is added only if it is not already a weekend day or a recorded holiday, so every key is a distinct day that the weekday count has included exactly once. Taking HolidaysInRange.Count off the non-weekend total never removes a day twice. Since the new total leans on that rule, I extend the comment on Process to say so; otherwise someone could loosen the filter later and see no reason not to.

The obvious way to get the non-weekend total is to walk from StartDate to EndDate and test each day. It is correct, but a worksheet range can span many decades and the property may be evaluated for a lot of cells. Any seven consecutive days contain each weekday once, so the whole weeks contribute a fixed amount given by the mask, and only the remainder of at most six days needs a look. The remainder can be taken from the start of the range, because its weekdays are the same as those left over at the end.

Another possibility is to accumulate the answer while holidays are fed in. I prefer computing on read: the holiday list may be empty, in which case Process is never called, and the right answer is then simply the non-weekend total. Computing on read also fits the way this class already works, where values go in first and a property is read afterwards. The count does assume that the mask stays the same once holidays have been fed, since Process filters against it at that moment; replacing InvertColors halfway would upset ZipFileName's meaning in the same way.

Take Monday 1 January 2024 to Wednesday 10 January 2024 with Saturday and Sunday masked, and feed 1 January as a holiday. Today the object can offer ZipFileName, which is 1, and nothing else. With the new property, the range is ten days: one whole week gives 5, the remaining three days are treated as Monday to Wednesday and give 3, so the total is 8, and less the holiday it is 7. If Saturday 6 January is fed as well, it is not recorded as an in-range holiday and the answer is still 7.

Pass the same two dates with 10 January first and ZipFileName is still 1, so today the two situations look identical from outside. With the flag set, WorkingDays gives -7. A weekend-only range such as 6 to 7 January has no whole week and two masked days, so it gives 0, and negating 0 for the reversed order is still 0. A mask with all seven days set also gives 0 for any range, without special handling.

Time of day needs a decision. The count uses the Date part of both ends, so a range from noon one day to early morning the next is two days and not one. Process probably compares a holiday with StartDate as it was stored, so a start date carrying a time could put a holiday on that very day outside the range. I do not want to alter how holidays are sorted here, so the constructor comment says that both dates are expected to be whole days. Whether every caller truncates them still has to be checked.

Nothing existing changes its result. ZipFileName keeps returning the unsigned holiday count, the constructor keeps its signature and its ordering of the dates, and the flag is read only by the new property. The comment at the top of the file describes this class as something that only sorts holidays, so it gains a sentence about the count. Switching worksheet functions over to the property is a separate step, since that code lives elsewhere.

Tests should pin the ten-day example in both orders, a single working day (1), a single weekend day (0), and a range of exactly seven days, where the remainder loop does not run. A range that starts midweek and crosses a weekend checks that the leftover days are tested against their own weekdays. A mask with an unusual weekend, say Friday only, guards against Saturday and Sunday being assumed.

For holidays, I would feed the same date twice, a weekend date and a date outside the range, and expect only the first to lower the count, by one. A comparison with a plain day-by-day loop over assorted start dates and lengths would be a cheap check on the whole-week shortcut.

@@ -4,7 +4,8 @@
  * property afterwards. InternalType with its GCD and LCM subclasses, and Selectors, accept every
  * value. They record bad input in a flag and report it only when that property is read.
  * MvxRestRequest instead fails at once on a bad date, and sorts the holiday dates it is fed
- * against a date range and a weekend mask.
+ * against a date range and a weekend mask. From these it also reports the signed number of
+ * working days in the range.
  */
 using System;
 using System.Collections.Generic;
@@ -177,11 +178,17 @@
         private Dictionary<DateTime, DateTime> HolidaysOutOfRange = new Dictionary<DateTime, DateTime>();
         private DateTime StartDate;
         private DateTime EndDate;
+
+        // True when the constructor had to swap its dates. StartDate and EndDate are always in order,
+        // so this is the only trace of a backwards range. Equal dates are not a swap.
+        private bool DatesReversed;
         internal bool[] InvertColors;
 
         /// <summary>
-        /// The two dates are stored in order, so callers may pass them either way round. The
-        /// weekend array is indexed by DayOfWeek, where Sunday is 0 and Saturday is 6.
+        /// The two dates are stored in order, so callers may pass them either way round. Passing the
+        /// later date first only changes the sign of WorkingDays. Both dates are expected to be whole
+        /// days, without a time part. The weekend array is indexed by DayOfWeek, where Sunday is 0
+        /// and Saturday is 6, and true marks a weekend day.
         /// </summary>
         public MvxRestRequest(ExcelFile xls, DateTime date1, DateTime date2, bool[] weekend)
         {
@@ -195,6 +202,7 @@
             {
                 this.StartDate = date2;
                 this.EndDate = date1;
+                this.DatesReversed = true;
             }
             this.InvertColors = weekend;
         }
@@ -206,7 +214,8 @@
         /// outside the range are stored by indexer, so repeats are harmless. An in-range date is
         /// added only if it is not already a weekend day or a recorded holiday. This keeps Add from
         /// throwing on a duplicate and makes ZipFileName count distinct in-range holidays that fall
-        /// on working days.
+        /// on working days. WorkingDays depends on this rule, because it subtracts that count from
+        /// the days the weekend mask leaves free.
         /// </summary>
         public bool Process(double value, out TFlxFormulaErrorValue error)
         {
@@ -254,6 +263,53 @@
             }
         }
 
+        /// <summary>
+        /// Number of working days between the two constructor dates, both ends included. A day counts
+        /// when it is not a weekend day and no recorded holiday falls on it. The result is negative
+        /// when the later date was passed first, and 0 when the range has no working day. Read it
+        /// after all the holidays have been fed through Process.
+        /// </summary>
+        public int WorkingDays
+        {
+            get
+            {
+                // Each recorded in-range holiday is a distinct non-weekend day, so no day is taken
+                // off twice.
+                int count = NonWeekendDaysInRange() - HolidaysInRange.Count;
+                return DatesReversed ? -count : count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the days of the range that the weekend mask leaves free, ignoring holidays. Any
+        /// seven days in a row hold each weekday once, so whole weeks are multiplied out and only
+        /// the remaining 0 to 6 days are looked at one by one. For example, 10 days starting on a
+        /// Monday with a Saturday and Sunday weekend give 5 + 3 = 8.
+        /// </summary>
+        private int NonWeekendDaysInRange()
+        {
+            DateTime firstDay = StartDate.Date;
+            int totalDays = (EndDate.Date - firstDay).Days + 1;
+
+            int freeDaysPerWeek = 0;
+            for (int day = 0; day < 7; day++)
+            {
+                if (!InvertColors[day]) freeDaysPerWeek++;
+            }
+
+            int count = (totalDays / 7) * freeDaysPerWeek;
+
+            // The leftover days have the same weekdays whether they are taken from the start or from
+            // the end of the range.
+            int remainingDays = totalDays % 7;
+            for (int i = 0; i < remainingDays; i++)
+            {
+                if (!ReadForward(firstDay.AddDays(i))) count++;
+            }
+
+            return count;
+        }
+
         #endregion
     }
 }
